Equipping the tri-shotgun is supposed to leave exactly one weapon on the holder and one shoot pad on screen. Today it only removes the first object it finds for each weapon and pad tag. If two shotguns, two rifle pads or a stray tri-shotgun ever exist together, the extras survive next to the new tri-shotgun and its pad, and the player ends up with overlapping guns or duplicate fire buttons. Equipping should clear every existing weapon and shoot pad of the known kinds, however many there are, before the new pair appears.

When `Effect` runs, it calls `Destroy(GameObject.FindGameObjectWithTag(...))` once for each of eighteen tags. Nine are weapon tags (Shotgun, TriShotgun, Mg35, PlasmaCanon, SubMachineGun, RocketLauncher, AssaultRifle, Spiner, PlasmaBuster) and nine are shoot-pad tags. After that it instantiates the tri-shotgun at the holder and parents it there, then instantiates the pad under `ShootPadParent`. The comment above the block says this plainly: it destroys "the first object found under each tag". `FindGameObjectWithTag` returns a single active object, or null when there is none, so anything beyond the first match for a tag is never touched.

This is the gap. Duplicates can come from a weapon placed in the scene next to one spawned by a creator, from two creators firing in quick succession, or from a pad left behind by a different flow. In all of these cases the current code leaves the extras in place, and the new tri-shotgun joins them. The purpose of this method is to equip one weapon and one pad, so anything short of clearing all of them is incomplete.

Here is one example. Suppose the scene holds two objects tagged "Shotgun" and one tagged "ShotgunShootPad". Today `Effect` destroys one shotgun and the pad, then spawns the tri-shotgun and its pad, so two guns end up on screen: the remaining shotgun and the tri-shotgun. With the change, both shotguns and the pad are destroyed first, so only the tri-shotgun and the tri-shotgun pad remain. In the plain case, one shotgun and its pad equipped, both versions give the same result.

I also want to deal with the shape of the code. Eighteen near-identical lines, with mixed tab and space indentation, hide the two lists that actually matter: which weapons exist and which pads exist. I plan to move the tags into two private static readonly string arrays, one for weapons and one for shoot pads. Each keeps the same tags in the same order as today. A small private static helper will walk a tag array and destroy every object returned by `GameObject.FindGameObjectsWithTag`. `Effect` then clears the weapon tags and the pad tags and goes on to spawn the new pair exactly as before. I am keeping the arrays static and non-serialized on purpose. A public field would become an inspector value saved into scenes and prefabs, and I don't want equipping behaviour to depend on per-instance data that could drift.

I considered a different approach: destroying every child of `Rweaponholder` and `ShootPadParent`, since the method already holds those references. That would be simpler, but it changes what gets removed. It would take anything else parented there, such as attachments or decorative objects, and it would miss pads or weapons living elsewhere in the hierarchy. The current contract is tag based, and the other creators probably rely on the same tags, so I am staying with tags.

Ordering matters here. The lookups all run before `Instantiate`, so the freshly spawned tri-shotgun (which carries the TriShotgun tag, as the level test expects) and its TriShotGunShootPad are never caught by the sweep. `Destroy` is deferred to the end of the frame. If `Effect` runs twice in one frame, the second sweep will still find the objects the first one marked and destroy them again, which is harmless. It will also find the pair the first call spawned and remove it, which is what we want, because only the latest pair should stay.

There are a few edge cases. When a tag has no active object, `FindGameObjectsWithTag` returns an empty array and nothing happens. Today the code passes null to `Destroy` in that case, which quietly does nothing, so the visible outcome is the same. For a tag that is not defined in the project, both lookups throw the same kind of exception, so that behaviour is unchanged too. Inactive objects are found by neither lookup, which is also unchanged. `Destroy` can be called from a static helper because it is a static member of the base object class that the component inherits.

The comment above the destroy block will become false, so I will rewrite it to say that every object under each listed tag is destroyed, duplicates included. The helper also gets a short comment explaining why the freshly spawned pair is never swept. Nothing in `Awake`, the ammo seeding, the public fields or the spawn and parenting steps changes. The creator's name, the TriShotgun and TriShotGunShootPad tags and the 25-round seed that the level tests check all stay as they are.

A test should pin down the new guarantee. Spawn two objects under a weapon tag and two under a pad tag, call `Effect`, step a frame, and assert that exactly one TriShotgun and one TriShotGunShootPad exist and that nothing with the other tags remains. The existing test that checks the tri-shotgun pair and the 25-round ammo seed should still pass unchanged.

@@ -14,6 +14,17 @@
 	private GameObject Rweaponholder;
 	public GameObject TriShotgunShootPad;
 	private GameObject ShootPadParent;
+	// Tags of every equippable weapon and of every shoot pad. Equipping the tri-shotgun clears
+	// all objects carrying any of these tags before the new pair is spawned.
+	private static readonly string[] WeaponTags = {
+		"Shotgun", "TriShotgun", "Mg35", "PlasmaCanon", "SubMachineGun",
+		"RocketLauncher", "AssaultRifle", "Spiner", "PlasmaBuster"
+	};
+	private static readonly string[] ShootPadTags = {
+		"ShotgunShootPad", "AssaultRifleShootPad", "SubMachineGunShootPad",
+		"Mg35ShootPad", "PlasmaBusterShootPad", "PlasmaCanonShootPad",
+		"TriShotGunShootPad", "SniperShootPad", "RocketLauncherShootPad"
+	};
     public int TriShotgunInitialBullet;
   
 
@@ -45,26 +56,10 @@
 	}
 	public void Effect()
 	{
-		// Destroys the first object found under each tag, including an earlier tri-shotgun and its
-		// pad, so only the new pair stays equipped.
-		Destroy (GameObject.FindGameObjectWithTag ("Shotgun"));
-		Destroy (GameObject.FindGameObjectWithTag ("TriShotgun"));
-        Destroy(GameObject.FindGameObjectWithTag("Mg35"));
-        Destroy(GameObject.FindGameObjectWithTag("PlasmaCanon"));
-        Destroy(GameObject.FindGameObjectWithTag("SubMachineGun"));
-        Destroy(GameObject.FindGameObjectWithTag("RocketLauncher"));
-        Destroy(GameObject.FindGameObjectWithTag("AssaultRifle"));
-        Destroy(GameObject.FindGameObjectWithTag("Spiner"));
-        Destroy(GameObject.FindGameObjectWithTag("PlasmaBuster"));
-        Destroy(GameObject.FindGameObjectWithTag("ShotgunShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("AssaultRifleShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("SubMachineGunShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("Mg35ShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("PlasmaBusterShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("PlasmaCanonShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("TriShotGunShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("SniperShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("RocketLauncherShootPad"));
+		// Destroys every object found under each listed tag, including an earlier tri-shotgun and
+		// its pad and any duplicates, so only the new pair stays equipped.
+		ClearTags (WeaponTags);
+		ClearTags (ShootPadTags);
         // The gun spawns at the holder's position and rotation. It is then parented to the holder,
         // and its local scale is set to 1 so it matches the holder's scale.
         Transform Shootgun =Instantiate (TriShotgunGun, Rweaponholder.transform.position, Rweaponholder.transform.rotation);
@@ -74,4 +69,17 @@
 		GameObject shootpad = Instantiate (TriShotgunShootPad);
 		shootpad.transform.SetParent (ShootPadParent.transform);
 	}
+
+	// Destroys all active objects carrying any of the given tags. Effect calls this before it
+	// spawns the new gun and pad, so the freshly spawned pair is never swept up.
+	private static void ClearTags (string[] tags)
+	{
+		foreach (string tag in tags)
+		{
+			foreach (GameObject found in GameObject.FindGameObjectsWithTag (tag))
+			{
+				Destroy (found);
+			}
+		}
+	}
 }
